An issue shown in the alert list goes stale when its data changes after binding. Only the two request flags tell the view anything. Expanding a row leaves the arrow wrong, and a new headline alert, a changed alert list or a renamed customer, area or location goes unseen until the list is rebuilt.

Bound views should refresh whenever any of these displayed values changes, including values derived from them and edits to a single alert. Lists that report their own changes should be followed; a plain list may need reassigning. Identifiers, JSON keys and the flags' behaviour stay as they are.

Issue implements INotifyPropertyChanged, but it keeps that promise for very little. The comment at the top says it outright: two flags raise PropertyChanged and the other properties are plain values. Alerts, CustomerName, AreaName and IsChildrenVisible are all auto-properties, so an assignment stores the value and nobody hears about it. For an object meant for a bindable list view, that is most of what the user sees.

IsChildrenVisible is the clearest case, because its own comment admits that ArrowIconSource depends on it and nothing is raised. Take a collapsed issue whose arrow is "downarrow.png". Today, setting IsChildrenVisible to true makes the getter return "uparrow.png" on the next read, but no event prompts a read, so a bound image keeps the down arrow. The alerts page flips this property when a row is tapped, so it presumably has to force a refresh some other way at the moment.

With the new setter the same assignment raises PropertyChanged for IsChildrenVisible and then for ArrowIconSource, and the binding picks up "uparrow.png". Assigning true a second time raises nothing, since nothing visible has changed. Toggling, which is what the page does, always changes the value and so always notifies.

The alerts matter more. The first alert is the headline, and the color, the Header and the additional rows all follow from the list. There are three ways for that to go stale: the whole list is replaced, the list's contents change, or the first alert itself changes. Covering only the first would leave the property looking observable while two common updates still slip past, so I want all three handled.

Replacing the list is the simple part. The Alerts setter announces Alerts and then AdditionalAlerts, ThereAreAdditional, AlertColor and Header. I deliberately do not compare the incoming reference with the stored one. A plain List that has been modified in place cannot report it, and assigning the same list back is a natural way for a caller to say so. A reference check would swallow exactly that signal.

For changes inside the list, the setter checks whether the value implements INotifyCollectionChanged and subscribes if it does. It detaches from the previous list first, so an abandoned collection can no longer refresh this issue, and assigning the same collection twice does not leave two subscriptions. When the contents change I announce the derived values but not Alerts, because the reference is the same and the collection is already speaking for itself.

For a change inside an alert, Alert has to become observable too. Its four properties are plain today. I give each a backing field and announce real changes, and a change of name also announces icon, because the icon is mapped from the name. That alone refreshes a row bound directly to an alert, which covers the additional rows.

The headline is different, since its values reach the view through Issue. Issue therefore listens to the first alert only. I considered subscribing to every alert, but the later ones feed no derived value on Issue: AdditionalAlerts hands out the alert objects themselves. One subscription is less to keep straight, and it is re-picked whenever the list is assigned or reports a change.

As an example, suppose the first alert's name goes from "sensorOffline" to "capture". Under the present auto-property the string is stored and no event fires from anywhere. Under the new code the alert raises name, the issue reacts by raising AlertColor and Header, and then the alert raises icon. If displayName or TimestampName changes instead, only Header is announced on the issue, because the color does not depend on them. A change to the raw timestamp is announced by the alert alone.

HeaderRow does not need to become observable. Header builds a new HeaderRow on each read, so announcing Header is enough to make a nested binding fetch a fresh object and read its values again. Giving HeaderRow its own event would mean another subscription to the same alert on an object that is thrown away after each read.

Null needs care, because announcing a property invites the view to read it immediately. The derived properties need a list; AdditionalAlerts is Alerts.Skip(1) and fails without one. If Alerts is set to null I announce Alerts and stop there, so the assignment does not provoke reads that throw. An empty list is a valid state and announces everything. A null first entry is simply not listened to.

The names are straightforward. CustomerName and AreaName each announce themselves and Customer, which joins the two. MonitoredLocationName announces itself when set through the property. Json.NET still writes the private field directly when loading, so that path stays silent, which is harmless while an issue is being created. I leave the ids as plain values: they identify the issue and the view model uses them for lookups, and nothing derived here depends on them.

Serialization must not move. The JsonProperty attributes stay on the same members, the new backing fields are private and carry no attribute, and I add no public property, so the keys remain the same. The two request flags keep notifying on every assignment; the view model and the page set them, and I have no reason to alter when their listeners wake. What still has to be checked is whether the collection holding the issues reacts to item events, since it would now probably see more of them.

Tests should record PropertyChanged names. I would pin the arrow pair on a toggle and silence on a repeat, Customer after either name changes, the derived names after assigning a list, adding to an ObservableCollection and editing its first alert. Just as important are the negative cases: an alert removed from the head and a collection that has been replaced must no longer cause events on the issue, and assigning null must raise Alerts only.

@@ -2,11 +2,14 @@
  * Models backend issues for a bindable list view: each issue holds its alerts, with the first
  * alert treated as the headline. Issue derives a color from that first alert, and HeaderRow
  * derives the display name, timestamp name and icon from it. The remaining alerts are exposed as
- * additional rows. Two flags raise PropertyChanged so bound views refresh; the other properties
- * are plain values. Alerts must be set before the derived properties are read.
+ * additional rows. Displayed values raise PropertyChanged, together with whatever is derived from
+ * them, so bound views refresh; the identifiers are plain values. An issue also follows its first
+ * alert, and its alert list when that list reports its own changes. Alerts must be set before the
+ * derived properties are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,77 +21,130 @@
     {
         /// <summary>
         /// Json.NET writes the "monitoredLocationName" key into this private field; the
-        /// MonitoredLocationName property only reads and writes it.
+        /// MonitoredLocationName property reads it, and announces a change when writing it.
         /// </summary>
         [JsonProperty(PropertyName = "monitoredLocationName")]
         string monitoredlocationName;
+        private string customerName;
+        private string areaName;
+        private bool isChildrenVisible;
         private bool showRequestButton;
         private bool replacementRequested;
-
+        private IList<Alert> alerts;
+        // The first alert while this issue listens to it; null when there is none.
+        private Alert headline;
+
+        /// <summary>
+        /// Announces every assignment along with the values derived from the list. A list that
+        /// reports its own changes, such as an ObservableCollection, is followed from then on; a
+        /// plain list changed in place has to be assigned again to refresh bound views.
+        /// </summary>
         [JsonProperty(PropertyName = "alerts")]
         public IList<Alert> Alerts
         {
+            get
+            {
+                return alerts;
+            }
+            set
+            {
+                var previous = alerts as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnAlertsCollectionChanged;
+                }
+
+                alerts = value;
+
+                var current = alerts as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += OnAlertsCollectionChanged;
+                }
+
+                FollowHeadline();
+                OnPropertyChanged("Alerts");
+                AnnounceAlertValues();
+            }
+        }
+
+        /// <summary>
+        /// Every alert except the first; it throws if Alerts is null.
+        /// </summary>
+        public IEnumerable<Alert> AdditionalAlerts
+        {
+            get
+            {
+                return Alerts.Skip(1);
+            }
+        }
+
+        /// <summary>
+        /// True only when there are at least two alerts.
+        /// </summary>
+        public bool ThereAreAdditional
+        {
+            get
+            {
+                return AdditionalAlerts.Count() > 0;
+            }
+        }
+
+        [JsonProperty(PropertyName = "customerId")]
+        public string CustomerId
+        {
             get;
             set;
         }
 
-        /// <summary>
-        /// Every alert except the first; it throws if Alerts is null.
-        /// </summary>
-        public IEnumerable<Alert> AdditionalAlerts
-        {
-            get
-            {
-                return Alerts.Skip(1);
-            }
-        }
-
-        /// <summary>
-        /// True only when there are at least two alerts.
-        /// </summary>
-        public bool ThereAreAdditional
-        {
-            get
-            {
-                return AdditionalAlerts.Count() > 0;
-            }
-        }
-
-        [JsonProperty(PropertyName = "customerId")]
-        public string CustomerId
+        [JsonProperty(PropertyName = "areaId")]
+        public string AreaId
         {
             get;
             set;
         }
 
-        [JsonProperty(PropertyName = "areaId")]
-        public string AreaId
+        [JsonProperty(PropertyName = "customerName")]
+        public string CustomerName
+        {
+            get
+            {
+                return customerName;
+            }
+            set
+            {
+                // Customer joins this name with AreaName.
+                if (SetField(ref customerName, value))
+                {
+                    OnPropertyChanged("Customer");
+                }
+            }
+        }
+
+        [JsonProperty(PropertyName = "areaName")]
+        public string AreaName
+        {
+            get
+            {
+                return areaName;
+            }
+            set
+            {
+                // Customer joins CustomerName with this name.
+                if (SetField(ref areaName, value))
+                {
+                    OnPropertyChanged("Customer");
+                }
+            }
+        }
+
+        [JsonProperty(PropertyName = "monitoredLocationId")]
+        public string MonitoredLocationId
         {
             get;
             set;
         }
 
-        [JsonProperty(PropertyName = "customerName")]
-        public string CustomerName
-        {
-            get;
-            set;
-        }
-
-        [JsonProperty(PropertyName = "areaName")]
-        public string AreaName
-        {
-            get;
-            set;
-        }
-
-        [JsonProperty(PropertyName = "monitoredLocationId")]
-        public string MonitoredLocationId
-        {
-            get;
-            set;
-        }
-
         public string MonitoredLocationName
         {
             get
@@ -97,7 +153,7 @@
             }
             set
             {
-                monitoredlocationName = value;
+                SetField(ref monitoredlocationName, value);
             }
         }
 
@@ -150,7 +206,8 @@
 
         /// <summary>
         /// Builds a new HeaderRow on each read around the same Alerts list, so it reflects the
-        /// current first alert.
+        /// current first alert. It is announced again when the list changes or when the first
+        /// alert changes one of the values shown in the header.
         /// </summary>
         public HeaderRow Header
         {
@@ -161,11 +218,21 @@
         }
 
         /// <summary>
-        /// Setting this raises no PropertyChanged, although ArrowIconSource is derived from it.
+        /// A change of value is announced together with ArrowIconSource, which is derived from it.
         /// </summary>
         public bool IsChildrenVisible
         {
-            get; set;
+            get
+            {
+                return isChildrenVisible;
+            }
+            set
+            {
+                if (SetField(ref isChildrenVisible, value))
+                {
+                    OnPropertyChanged("ArrowIconSource");
+                }
+            }
         }
 
         /// <summary>
@@ -212,6 +279,77 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and announces it only when it differs from the current one. Returns
+        /// whether it did, so that callers can announce derived properties as well.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the alert that is first now. Later alerts are not followed,
+        /// because no value of the issue is derived from their contents.
+        /// </summary>
+        private void FollowHeadline()
+        {
+            if (headline != null)
+            {
+                headline.PropertyChanged -= OnHeadlineChanged;
+            }
+
+            headline = alerts != null && alerts.Count > 0 ? alerts[0] : null;
+
+            if (headline != null)
+            {
+                headline.PropertyChanged += OnHeadlineChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces everything derived from the list. Without a list nothing is announced, since
+        /// listeners would read the derived properties at once and those need a list.
+        /// </summary>
+        private void AnnounceAlertValues()
+        {
+            if (alerts == null)
+            {
+                return;
+            }
+            OnPropertyChanged("AdditionalAlerts");
+            OnPropertyChanged("ThereAreAdditional");
+            OnPropertyChanged("AlertColor");
+            OnPropertyChanged("Header");
+        }
+
+        private void OnAlertsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowHeadline();
+            AnnounceAlertValues();
+        }
+
+        private void OnHeadlineChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "name":
+                    OnPropertyChanged("AlertColor");
+                    OnPropertyChanged("Header");
+                    break;
+                case "displayName":
+                case "TimestampName":
+                    OnPropertyChanged("Header");
+                    break;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null-conditional call makes raising safe with no subscribers. CallerMemberName
@@ -225,7 +363,8 @@
 
     /// <summary>
     /// Exposes display name, timestamp name and icon of the first alert in the wrapped list; an
-    /// empty list yields "" or "error".
+    /// empty list yields "" or "error". It announces no changes itself; Issue announces Header, and
+    /// the next read of that property builds a new row.
     /// </summary>
     public class HeaderRow
     {
@@ -304,19 +443,68 @@
     }
 
     /// <summary>
-    /// One alert as received. Its timestamp stays text and is not parsed.
+    /// One alert as received. Its timestamp stays text and is not parsed. Each property announces
+    /// a change of value, for rows bound to the alert and for the issue it heads.
     /// </summary>
-    public class Alert
+    public class Alert : INotifyPropertyChanged
     {
-        public string name { get; set; }
-        public string displayName { get; set; }
+        private string _name;
+        private string _displayName;
+        private string _timestamp;
+        private string _timestampName;
+
+        /// <summary>
+        /// A change is announced together with icon, which is derived from the name.
+        /// </summary>
+        public string name
+        {
+            get { return _name; }
+            set
+            {
+                if (SetText(ref _name, value))
+                {
+                    OnPropertyChanged("icon");
+                }
+            }
+        }
+
+        public string displayName
+        {
+            get { return _displayName; }
+            set { SetText(ref _displayName, value); }
+        }
+
         public string timestamp
         {
-            get; set;
-        }
+            get { return _timestamp; }
+            set { SetText(ref _timestamp, value); }
+        }
+
         public string TimestampName
         {
-            get; set;
+            get { return _timestampName; }
+            set { SetText(ref _timestampName, value); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores and announces the text only when it differs; returns whether it did.
+        /// </summary>
+        private bool SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
